The IP space details editor always lists every network port of the controller. On a controller with many ports it is hard to see which ones are ticked for the IP space, or which are still free to tick. The editor model should let the user narrow the list to ticked ports only or unticked ports only, through a setting named PortFilter that the view can bind to. Changing the setting must not lose ticks the user has already made. With nothing chosen, the full list must appear exactly as it does today.

The model holds one collection, exposed as NetworkInterfaces, and SetPortsAssignment fills it with one NetworkInterfaceEditorViewModel for each network port of the controller. Nothing between the port and the collection makes a choice: every editor that is created is added. The tick is the only thing that tells a port of this IP space from any other, so on a long list the user has to scan row by row to answer two simple questions: what is ticked, and what is left.

The obvious shortcut would be to put a condition inside SetPortsAssignment and run that method again whenever the user changes the filter. That is wrong here. The method creates new editors each time and sets IsChecked from whether the port's IPSpace is this very instance. A tick that exists only in an editor would fall back to what the port says. A filter that quietly undoes the user's choices is worse than no filter, so narrowing has to be separate from building.

I therefore keep two things. A private list, _allPorts, holds every editor from the latest build, and NetworkInterfaces holds the ones that currently pass. Changing the filter only moves existing editor instances in and out of the visible collection. An editor that is hidden and later shown again is the same object, with whatever tick it had.

The next question is how the view learns of the change. The private setter of NetworkInterfaces just stores the reference, and a comment in SetPortsAssignment already points out that a view bound to an earlier collection keeps holding the old editors. Handing out a new collection per filter change would depend on a property notification that I do not see raised in these lines. An ObservableCollection announces its own Clear and Add, so refilling the current instance in place reaches a bound list without further help. The rebuild keeps replacing the collection as it does now.

For the choice itself I prefer a small enum, NetworkPortFilter, with All, Selected and Unselected, over a single flag. Both questions are real: checking what the space owns, and finding something to add to it. Two booleans would allow a combination that shows nothing and means nothing. All comes first, so it is also the default value, and PortFilter starts there. I place the enum beside the class instead of inside it, because nested types are awkward to reach from XAML.

The filter tests the editor's IsChecked and not the port's own IPSpace. What the user sees on screen is the tick, and a port just ticked should count as selected even if the port has not been reassigned yet. I compare with == true and != true, which reads correctly whether IsChecked is a plain or a nullable bool. An undecided value, if one is possible, then lands with the unselected ports and does not vanish from both views.

Take a controller with three network ports, the first of which belongs to this IP space. Today, reading Controllers gives a NetworkInterfaces of three editors ticked true, false, false. If the user ticks the second, the list still shows three rows, and there is no way to narrow it. With the new property, setting PortFilter to Selected at that point leaves the first and second editors, Unselected leaves only the third, and All brings back all three in their original order, ticked true, true, false.

Order needs no special care. The full list is filled in port order, and every refill walks it from the start, so any filtered view is an ordered subset. With All, each rebuild ends with the same editors in the same sequence as before, in a fresh collection. The two existing places that construct this model pass it only an IP space, and the constructor keeps that shape, so they get the full list.

There is one ordering trap. NetworkInterfaces is null until Controllers is read, and a binding may well set PortFilter before that. In that case the setter only stores the value, because there is no full list yet, and the first read of Controllers then builds the editors and applies the stored filter. The null check in ApplyPortFilter is there for this legitimate state. I do not want the setter to trigger a build, since that would add a second hidden side effect next to the one Controllers already has.

The filter is applied when it is set or when the ports are rebuilt, not on every tick. If the user shows only selected ports and unticks one, the row stays until the filter is set again. I think that is the better behaviour, since a row that disappears under the mouse makes a mistaken click hard to take back. It also avoids subscribing to the editors' change events, whose form I would have to check first. The property's comment states this, so nobody takes it for an oversight.

Two things remain to be checked outside this class. The details view needs a selector bound to PortFilter before a user can reach the feature. And if any code applies the ticks by walking NetworkInterfaces, it would now miss hidden ports while a filter is on. More probably each editor carries its own change to its port, since it is given both the port and the IP space, but that deserves a look before the selector goes live. Until something sets PortFilter, neither matters.

A test should pin down the following. With the default filter, the count, order and ticks match the controller's network ports. Ticking a port and then going through Selected, Unselected and back to All returns the same editor instances with their ticks, in the same collection instance. Setting the filter before the first read of Controllers does not throw and takes effect on that read. Unticking a row under Selected leaves it in place until PortFilter is assigned again, even to the same value, because the setter always reapplies.

@@ -3,7 +3,8 @@
  * checkable editors. Reading Controllers has a side effect: it rebuilds NetworkInterfaces before
  * returning a single-item array that holds that controller. NetworkInterfaces therefore stays null
  * until Controllers has been read at least once. Each rebuild creates new editors, so earlier
- * editor instances and their check states are discarded.
+ * editor instances and their check states are discarded. Changing PortFilter does not rebuild: it
+ * only chooses which of the current editors NetworkInterfaces shows, so their check states stay.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
 
 namespace GaldaLor.Synergy.StorageDesignStudio.Interface.ViewModel.Virtualization
 {
+    #region Enum NetworkPortFilter
+    /// <summary>
+    /// Chooses which network ports the IP space details show
+    /// </summary>
+    public enum NetworkPortFilter
+    {
+        /// <summary>Every network port of the controller</summary>
+        All,
+
+        /// <summary>Only the ports that are checked</summary>
+        Selected,
+
+        /// <summary>Only the ports that are not checked</summary>
+        Unselected
+    }
+    #endregion
+
     #region Class IPSpaceDetailsViewModel
     public class IPSpaceDetailsViewModel : EditorViewModelBase
     {
@@ -31,6 +49,8 @@
 
         private IPSpace ipspace;
         private ObservableCollection<NetworkInterfaceEditorViewModel> _ports;
+        private List<NetworkInterfaceEditorViewModel> _allPorts;
+        private NetworkPortFilter _portFilter = NetworkPortFilter.All;
 
         #endregion Fields
 
@@ -61,6 +81,25 @@
         }
 
         /// <summary>
+        /// Gets or sets which ports NetworkInterfaces shows. The filter is applied when it is set
+        /// and when the ports are rebuilt, so a port checked or unchecked later keeps its place
+        /// until then.
+        /// </summary>
+        /// <value>Returns the current filter, All by default</value>
+        public NetworkPortFilter PortFilter
+        {
+            get
+            {
+                return _portFilter;
+            }
+            set
+            {
+                _portFilter = value;
+                ApplyPortFilter();
+            }
+        }
+
+        /// <summary>
         /// Gets the IP space
         /// </summary>
         /// <value>Returns the IP space</value>
@@ -89,6 +128,10 @@
             return new IPSpaceDetailsView();
         }
 
+        /// <summary>
+        /// Gets the editors of the ports that pass PortFilter
+        /// </summary>
+        /// <value>Returns the port editors, or null until Controllers has been read</value>
         public ObservableCollection<NetworkInterfaceEditorViewModel> NetworkInterfaces
         {
             get
@@ -98,6 +141,35 @@
             private set
             {
                 _ports = value;
+            }
+        }
+
+        private void ApplyPortFilter()
+        {
+            // The filter may be set before Controllers is read. It then takes effect on that read.
+            if (_allPorts == null)
+            {
+                return;
+            }
+
+            // The current collection is refilled in place, so a bound view follows the change.
+            NetworkInterfaces.Clear();
+            foreach (NetworkInterfaceEditorViewModel networkEditor in _allPorts.Where(PassesPortFilter))
+            {
+                NetworkInterfaces.Add(networkEditor);
+            }
+        }
+
+        private bool PassesPortFilter(NetworkInterfaceEditorViewModel networkEditor)
+        {
+            switch (_portFilter)
+            {
+                case NetworkPortFilter.Selected:
+                    return networkEditor.IsChecked == true;
+                case NetworkPortFilter.Unselected:
+                    return networkEditor.IsChecked != true;
+                default:
+                    return true;
             }
         }
 
@@ -106,6 +178,7 @@
             // A new collection replaces the old one instead of clearing it, so any view bound to
             // the previous instance keeps holding the old editors.
             this.NetworkInterfaces = new ObservableCollection<NetworkInterfaceEditorViewModel>();
+            _allPorts = new List<NetworkInterfaceEditorViewModel>();
             // OfType keeps only the ports that implement INetworkPort and skips every other kind.
             // ToList provides the ForEach method.
             IPSpace.Controller.Ports
@@ -120,8 +193,10 @@
                         {
                             IsChecked = ((object)network.IPSpace == (object)IPSpace),                            
                         };
-                        NetworkInterfaces.Add(networkEditor);
+                        _allPorts.Add(networkEditor);
                     });
+
+            ApplyPortFilter();
 
 
 
